The two per-character stat tables can only be filled when they are constructed. Refreshing a character's base values or growth ranges from new source data means building a new table and swapping it in, so anything holding or observing the old instance is left with stale data. Each table should be refillable in place from a source table, by the same rules its constructor uses today: a null source gives zeros, base values start with no attachments, and growth ranges are copied rather than shared. Construction must behave exactly as it does now.

Both classes do all their filling inside constructors. The parameterless constructors put a fresh PropertyValue or ScopeValue in every slot. The table constructors copy from a source. CharacterPropertyData wraps each int base value in a new PropertyValue whose attachments start at 0. CharacterGrowPropertyData clones each ScopeValue and turns null entries into a 0–0 range. Once an instance exists, nothing on it can refill it. The only way to bring in new source data is a new object, and that is what the character info code does when it assigns Property and GrowProperty from another info object.

That is awkward because both classes derive from NotifyPropertyChangedEnumArray. The point of that base is most likely that someone observes a long-lived instance and reacts when slots change. Replacing the whole object bypasses this. Anyone who kept a reference to the old table, or subscribed to its notifications, goes on seeing the old values. The per-slot assignment through the indexer is probably what raises those notifications. If the same fill logic can run against an existing instance, observers see each slot change in the usual way.

I want one public method on each class that performs exactly the fill its table constructor performs today, and I want the constructors to delegate to it. That gives a single place for the fill rules instead of a constructor plus a near-copy. The parameterless constructors also fold in: passing null already means "all zeros" / "all 0–0" in the table constructors, so they can call the same method with null. The method on CharacterPropertyData takes an EnumArray<CharacterProperty, int> and I call it LoadBaseValues. The one on CharacterGrowPropertyData takes an EnumArray<CharacterUpgradableProperty, ScopeValue> and I call it LoadRanges. The specific names matter. The base class may already expose general-purpose members, and a bare Load or Clear could collide with something I would then be hiding.

I considered updating the existing PropertyValue objects in place instead of replacing them. Only the PropertyValue(int) and parameterless constructors are known to me here, not how a base value or attachment is written. Replacing the slot object is also what the constructor does. It keeps the rule that a loaded table starts with attachments at 0 and shares nothing with a previous state. The cost is that anyone holding an individual PropertyValue from the old slot keeps the old object. That is acceptable, because observers of the table are the concern, and the method's comment states that existing attachments are dropped.

For the grow table, the clone-per-slot rule has to stay. Otherwise two characters could end up sharing one range object, and a change to one would leak into the other. I keep the null test per slot and add the null-table test into the same condition, so one loop covers both cases. Passing the grow table its own instance is probably possible, if NotifyPropertyChangedEnumArray derives from EnumArray. It stays safe because each slot's source is read and cloned before that slot is assigned. The base-value method cannot receive itself, since its source holds ints.

Take a source table where some property has base value 5, and an existing CharacterPropertyData that carries attachments on that slot. Today the only refresh is new CharacterPropertyData(source): a second object whose slot holds PropertyValue(5) with attachments 0, while the first object, still held elsewhere, keeps its old value and attachments. With the new method, calling LoadBaseValues(source) on the existing object puts PropertyValue(5) with attachments 0 into that same instance. Calling it with null gives PropertyValue() in every slot, the same as a freshly constructed table.

For growth data, take a source whose first slot is null and whose second holds some range r. LoadRanges(source) gives a 0–0 ScopeValue in the first slot and r.Clone() in the second, so the table never holds r itself. LoadRanges(null) gives 0–0 everywhere. These are exactly what the table constructor produces today, and the constructor now produces them through the same method.

Callers are unaffected. The character info code still compiles and gets the same tables from both the parameterless and table constructors. The EnumArrayFormatter attributes and the serialized layout do not change, because only the way slots are filled moves. The file header says both tables fill every slot on construction. I extend it to mention in-place refilling so it stays accurate, and the new methods carry doc comments stating the same rules the constructor comment gives.

A test should check four things. Loading into an existing CharacterPropertyData keeps the same instance and gives each slot the source's base value with zero attachments. Loading null zeroes every slot. Loading a grow table yields clones that are not the source's objects, with null entries turned into 0–0. Loading a grow table from itself leaves equal ranges. Where the base class exposes change events, the test should also confirm that a load raises them for the slots it touches.

@@ -1,7 +1,8 @@
 /*
  * Per-character stat tables indexed by enum. One holds a PropertyValue per CharacterProperty; the
  * other holds a min–max ScopeValue per CharacterUpgradableProperty. Both fill every slot on
- * construction, so a freshly built table has no null entry. Both serialize through
+ * construction, so a freshly built table has no null entry. Both can also be refilled in place from
+ * a source table by the same rules, so an existing instance stays in use. Both serialize through
  * EnumArrayFormatter with MessagePack.
  */
 using Fenratro.Data.Converter;
@@ -16,10 +17,7 @@
     {
         public CharacterPropertyData()
         {
-            for (int i = 0; i < Count; ++i)
-            {
-                this[i] = new PropertyValue();
-            }
+            LoadBaseValues(null);
         }
 
         /// <summary>
@@ -28,19 +26,20 @@
         /// </summary>
         public CharacterPropertyData(EnumArray<CharacterProperty, int> table)
         {
-            if (table == null)
+            LoadBaseValues(table);
+        }
+
+        /// <summary>
+        /// Refills every slot of this table in place, by the same rules as the constructor taking a
+        /// table: a null table gives all zeros, otherwise each slot gets a fresh PropertyValue holding
+        /// the base value with attachments at 0. Existing attachments are dropped. The instance itself
+        /// is kept, so anything holding or observing it keeps working with it.
+        /// </summary>
+        public void LoadBaseValues(EnumArray<CharacterProperty, int> table)
+        {
+            for (int i = 0; i < Count; ++i)
             {
-                for (int i = 0; i < Count; ++i)
-                {
-                    this[i] = new PropertyValue();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Count; ++i)
-                {
-                    this[i] = new PropertyValue(table[i]);
-                }
+                this[i] = table == null ? new PropertyValue() : new PropertyValue(table[i]);
             }
         }
     }
@@ -50,29 +49,25 @@
     {
         public CharacterGrowPropertyData()
         {
-            for (int i = 0; i < Count; ++i)
-            {
-                this[i] = new ScopeValue();
-            }
+            LoadRanges(null);
         }
 
         public CharacterGrowPropertyData(EnumArray<CharacterUpgradableProperty, ScopeValue> table)
         {
-            if (table == null)
+            LoadRanges(table);
+        }
+
+        /// <summary>
+        /// Refills every slot of this table in place. A null table gives 0–0 everywhere. Otherwise
+        /// each range is cloned so this table shares no ScopeValue objects with the source, and null
+        /// entries become 0–0. Each slot is read before it is replaced, so loading from this table
+        /// itself is safe. The instance itself is kept.
+        /// </summary>
+        public void LoadRanges(EnumArray<CharacterUpgradableProperty, ScopeValue> table)
+        {
+            for (int i = 0; i < Count; ++i)
             {
-                for (int i = 0; i < Count; ++i)
-                {
-                    this[i] = new ScopeValue();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Count; ++i)
-                {
-                    // Each range is cloned so the new table shares no ScopeValue objects with the
-                    // source. Null entries become 0–0.
-                    this[i] = table[i] == null ? new ScopeValue() : table[i].Clone();
-                }
+                this[i] = table == null || table[i] == null ? new ScopeValue() : table[i].Clone();
             }
         }
     }
